The shooting tests check only which damage amounts the target receives. Target throws away the point and direction that every hit carries. A shot that lands somewhere odd, or that flies in a direction other than the camera's aim, still passes as long as the damage number matches.

The test Target should also keep where each hit landed and which way it travelled, in the same order as the damage records. The shooting test should use this to confirm each round strikes the face it was aimed at. A further case should prove that turning the camera sends the shot to a different target.

Target is the small test helper at the bottom of the file. It implements IHitHandler, and its ApplyHit receives a source id, a source type, a source position, a direction, a point and an amount. Of those six it keeps two: each call appends (source_type, amount) to Hits and returns false. The shooting test then compares Hits element by element against the damage each weapon should deal.

That comparison leaves a real gap. The test is named for weapons shooting "the aim", but nothing in it checks the aim. It checks that the target is hit at all, with the right amounts and ammo cost. The target is a 6 by 6 box placed 10 units ahead, so almost any shot that travels roughly forward reaches it.

The shotgun is a good example. Two pellets at the narrowed 0.05 spread must both land, and the test asserts two hits of 2. It cannot tell whether the spread did anything: two pellets reported at the same point would pass just as well. Likewise, a weapon that picked its direction from the body's facing instead of the camera would pass, because the body and the camera both start facing +z.

The fix belongs in Target. ApplyHit already receives the point and the direction, so recording them costs nothing. I will add a second list beside Hits holding (Point, Direction) pairs, filled in the same call, so index i of one list always matches index i of the other.

I leave Hits exactly as it is, with the same element type, order and return value. Another test file adds a Target to a remote player and probably reads its Hits, so those callers must keep compiling and see the same records. Folding the geometry into the existing tuple would change its element type and could break such comparisons. A parallel list is the compatible choice, and ApplyHit still returns false.

The checks need a shared shape, so I will add a static helper next to the shooting test. It takes a target, an index, an axis and the distance of the face along that axis. It asserts two things: the point's projection on the axis lies within 0.1 of the face, and the normalized direction has a dot product above 0.9 with the axis.

I normalize the direction inside the helper because I do not know whether the weapons pass a unit vector. Normalizing avoids depending on that. The 0.9 threshold also tolerates the shotgun's small spread, since a 0.05 spread deviates only a few degrees from the axis.

The target box is centred at z 10 with depth 1, so its near face is probably at z 9.5. A round from the body near the origin should report a point there.

Inside the shooting test, each existing step gains one or two assertions. After the first rifle shot, the impact at index 0 must lie on the +z face at 9.5. The HeavyRifle's hit at index 1 must do the same. For the shotgun, indices 2 and 3 must both lie on that face, inside the box's extent (x from -3 to 3, y from -2 to 4, following from the centre (0, 1, 10) and size (6, 6, 1)). The two points must also differ. A random spread makes equal points practically impossible, and a fixed pattern separates them by construction. After the empty shot, the impact list must still hold 4 entries, matching the unchanged hit count.

To take one example: today the first shot yields Hits equal to [(PlayerShoot, 1)] and nothing else is checked. With the change, the same shot must also yield a point whose z is between 9.4 and 9.6, and a direction whose normalized dot with (0, 0, 1) exceeds 0.9. If the ray came out sideways at 45 degrees, the dot would be about 0.71 and the test would fail, where today it passes.

The new case covers the direction the existing test cannot tell apart: the camera yaw. The mission starts with 2 rounds, and camera input is disabled, exactly as the movement and shooting tests do. It places two equal boxes 10 units out, one ahead at (0, 1, 10) and one to the side at (10, 1, 0). Each box is thin along the axis that points back at the body, so both near faces sit at 9.5.

With Direction rotated to yaw 90 (the rotation the movement test uses to move along +x), one rifle shot must land on the side box's face at x 9.5, travelling along +x, and the box ahead must stay empty. Rotating back to identity and shooting again must put one hit on the box ahead and leave the side box with its single hit. That spends both rounds, so the ammo count ends at 0.

I step one frame after each rotation so any aim update runs before the trigger is pressed. The new test needs the same one-frame shoot routine as the shooting test. I copy it as a local function rather than moving the existing one: that keeps the current test's text untouched and leaves each test self-contained, as the file already does with Turn and Kill.

Edge cases I thought about: the aim object is hidden at zero ammo, but the new test fires only while rounds remain. The body never moves, because no movement key is set. The camera may sit at head height, but the 6-unit box height covers any plausible eye level. Finally, the header comment says Target records hits "so the shooting test can compare damage amounts", which becomes incomplete, so I extend it to mention where each hit landed and which way it travelled.

@@ -5,6 +5,8 @@
  * and Pooled. It then advances frames with Host.Step or simulated seconds with Wait, while setting
  * keys, mouse buttons and axes through Host. Assertions read component state and the captured Log.
  * Target records each hit it receives, in order, so the shooting test can compare damage amounts.
+ * It also records where each hit landed and which way it travelled, so the shooting tests can check
+ * that rounds strike the face they were aimed at.
  */
 using System;
 using System.Linq;
@@ -281,6 +283,8 @@
 		// The first weapon hits once for 1 and costs 1 round, leaving 7, and a pooled Hit effect
 		// appears.
 		Assert.Equal(new[] { (HitSourceType.PlayerShoot, 1) }, target.Hits);
+		// The round strikes the box's near face at z 9.5, travelling forward along +z.
+		AssertImpact(target, 0, Vector3.forward, 9.5f);
 		Assert.Equal(7, Player.Shoot.AmmoCount);
 		Assert.Contains(Object.FindObjectsOfType<PoolItem>(), item => item.name == "Hit");
 
@@ -291,6 +295,7 @@
 		Shoot();
 		// The second weapon deals 6 in a single hit and costs 5 rounds, leaving 2.
 		Assert.Equal((HitSourceType.PlayerShoot, 6), target.Hits.Last());
+		AssertImpact(target, 1, Vector3.forward, 9.5f);
 		Assert.Equal(2, Player.Shoot.AmmoCount);
 
 		Switch();
@@ -298,6 +303,15 @@
 		// The shotgun lands two hits of 2 and uses the last 2 rounds. At zero ammo the aim object
 		// is hidden.
 		Assert.Equal(new[] { (HitSourceType.PlayerShoot, 2), (HitSourceType.PlayerShoot, 2) }, target.Hits.Skip(2));
+		// Both pellets land on the near face, inside its 6 by 6 extent, and the spread keeps them
+		// at different points.
+		foreach (var index in new[] { 2, 3 })
+		{
+			AssertImpact(target, index, Vector3.forward, 9.5f);
+			Assert.InRange(target.Impacts[index].Point.x, -3, 3);
+			Assert.InRange(target.Impacts[index].Point.y, -2, 4);
+		}
+		Assert.NotEqual(target.Impacts[2].Point, target.Impacts[3].Point);
 		Assert.Equal(0, Player.Shoot.AmmoCount);
 		Assert.False(Player.Camera.Aim.gameObject.activeSelf);
 
@@ -306,6 +320,7 @@
 		int plays = Player.Shoot.AudioSource.plays;
 		Shoot();
 		Assert.Equal(4, target.Hits.Count);
+		Assert.Equal(4, target.Impacts.Count);
 		Assert.Equal(plays + 1, Player.Shoot.AudioSource.plays);
 		// Switching past the last weapon wraps back to the AssaultRifle; 1.1 s later the first
 		// icon is disabled.
@@ -313,6 +328,59 @@
 		Assert.IsType<AssaultRifle>(Player.Shoot.CurrentWeapon);
 		Wait(1.1f);
 		Assert.False(canvas.Icons[0].enabled);
+	}
+
+	/// <summary>
+	/// Asserts that the hit recorded at index landed on a face lying across axis at the given
+	/// distance, within 0.1, and travelled along that axis.
+	/// </summary>
+	static void AssertImpact(Target target, int index, Vector3 axis, float face)
+	{
+		var (point, direction) = target.Impacts[index];
+		Assert.InRange(Vector3.Dot(point, axis), face - 0.1f, face + 0.1f);
+		Assert.True(Vector3.Dot(direction.normalized, axis) > 0.9f);
+	}
+
+	[Fact]
+	public void TheShotFollowsTheCameraYawAndHitsOnlyWhatItAims()
+	{
+		// Two rounds, one per direction; the first weapon costs 1 each.
+		Mission<SP01GameSession>(s => s.AmmoCount = 2);
+		Player.Camera.DisableInput();
+		// Two equal boxes 10 units from the body, one ahead along +z and one to the side along +x.
+		// Each is thin along the axis pointing back at the body, so both near faces sit at 9.5.
+		var ahead = Box("Ahead", new Vector3(0, 1, 10), new Vector3(6, 6, 1)).gameObject.AddComponent<Target>();
+		var side = Box("Side", new Vector3(10, 1, 0), new Vector3(1, 6, 6)).gameObject.AddComponent<Target>();
+		Wait(0.5f);
+
+		// Shoot holds the mouse button for exactly one frame and then waits 0.3 s, so each call
+		// fires once.
+		void Shoot()
+		{
+			Host.SetMouseButton(0, true);
+			Host.Step();
+			Host.SetMouseButton(0, false);
+			Wait(0.3f);
+		}
+
+		// At yaw 90 the shot goes along +x: the side box takes it on its near face and the box
+		// ahead takes nothing.
+		Player.Camera.Direction.rotation = Quaternion.Euler(0, 90, 0);
+		Host.Step();
+		Shoot();
+		Assert.Empty(ahead.Hits);
+		Assert.Equal(new[] { (HitSourceType.PlayerShoot, 1) }, side.Hits);
+		AssertImpact(side, 0, Vector3.right, 9.5f);
+
+		// Turning back to yaw 0 sends the second round to the box ahead, and the side box keeps
+		// its single hit.
+		Player.Camera.Direction.rotation = Quaternion.identity;
+		Host.Step();
+		Shoot();
+		Assert.Single(side.Hits);
+		Assert.Equal(new[] { (HitSourceType.PlayerShoot, 1) }, ahead.Hits);
+		AssertImpact(ahead, 0, Vector3.forward, 9.5f);
+		Assert.Equal(0, Player.Shoot.AmmoCount);
 	}
 
 	/// <summary>
@@ -683,9 +751,16 @@
 	/// </summary>
 	public readonly System.Collections.Generic.List<(HitSourceType Type, int Amount)> Hits = new System.Collections.Generic.List<(HitSourceType, int)>();
 
+	/// <summary>
+	/// Where each hit landed and the direction it travelled, at the same index as its entry in
+	/// Hits, so a test can check that shots reach the spot that was aimed at.
+	/// </summary>
+	public readonly System.Collections.Generic.List<(Vector3 Point, Vector3 Direction)> Impacts = new System.Collections.Generic.List<(Vector3, Vector3)>();
+
 	public bool ApplyHit(int source_id, HitSourceType source_type, Vector3 source, Vector3 direction, Vector3 point, int amount)
 	{
 		Hits.Add((source_type, amount));
+		Impacts.Add((point, direction));
 		return false;
 	}
 }
